Graphics drawing calls take only geometry or text, so drawing one shape in a different colour means changing DrawingColour (and PenSize for outlines), drawing, and setting them back by hand. That is tedious and easy to get wrong. Let DrawLine, DrawText and the draw and fill forms of rectangles, ovals, round rectangles, circles, arcs and polygons accept a colour as an extra last argument. DrawLine and the outline shapes should also accept a colour followed by a pen size. These values apply to that call only: DrawingColour and PenSize must be unaffected afterwards, even when the call fails. Existing calls keep working as they do now.

Every shape method here records geometry and nothing else. DrawLine passes four numbers to frames.Line, the rectangle table passes four numbers and an opcode to frames.Rectangle, and the circle table passes three numbers and an opcode to frames.Circle. No colour or pen size goes with any of them, so the shape takes whatever the frame builder was last told. A script that wants one red outline among grey ones has to change the shared settings, draw, and put them back itself.

The cost is small per call but it spreads. A script helper that forgets the last step tints everything drawn after it, and the mistake shows up far from its cause. SaveState and RestoreState probably cover this too, but they are heavy for a single line, and they still need two matched calls around it.

What I want is an argument that belongs to the call. The natural place is after the existing arguments, because then the meaning of every position already in use stays the same. Methods are registered by name and argument count, and DrawText already lives at both three and five arguments, so adding counts is an established way to extend this surface.

The counts have to be free, so I check them. DrawText at three and five gains four and six, which do not collide. DrawLine and the rectangle and oval methods go from four to five and six. Round rectangles and arcs go from five to six and seven, circles from three to four and five, polygons from one to two and three. FillLinearGradient already registers with seven arguments, so seven is not a new height for a Graphics call.

Pen size only makes sense where a line is stroked. I therefore offer the two-value form to DrawLine, DrawPolygon and the Draw entries in the tables, and only the colour form to the Fill entries and DrawText. For text this is a necessity as well as a choice: a pen size after DrawText's three arguments and a colour would land on five, which already means text with a width and height. Gradient fills carry their own colours and assets have no single colour to replace, so both stay as they are.

One alternative is to give the builder's shape calls a colour parameter. That reaches into the recorded commands and probably into whatever replays them, which is far too much for a convenience. Composing commands that already exist is enough: set the colour, draw, set the old colour again. Rotate about a pivot is, as far as I know, built the same way in this class, out of translations and a rotation.

The other alternative is to write each overload by hand next to its plain form. With thirteen shape methods and two forms of DrawText that is a lot of near-identical bodies, each with its own chance of forgetting to restore. One shared registration helper that takes the plain body and wraps it keeps the rule in a single place. The body reads only its own leading indexes, so it can be handed the longer argument array unchanged and will ignore the trailing values.

The important decision is what to restore from. The helper never writes to state; it only tells the frame builder. That means state.DrawingColour and state.PenSize still hold the script's own settings when the draw is over, and sending those back to the builder is the restoration. A script that reads DrawingColour after a one-off red line gets the colour it set itself, with no saved copy to manage.

Failure needs care. The body converts its coordinates when it runs, which is after the builder has been given the temporary colour. If a coordinate is unacceptable, the call throws with the builder holding the wrong colour, and a script that handles the error and goes on drawing would do so in that colour. Putting the temporary settings and the body inside try, and the restoration in finally, closes that gap. If the builder itself refuses further commands, the restoration will probably be refused as well, which is no worse than the failure already under way.

The colour and the pen size are checked before the try, so a bad one throws before anything is recorded. One consequence is that a call with both a bad coordinate and a bad colour reports the colour first. That applies only to the new argument counts, so nobody depends on the order today. The pen size goes through RequirePositive, the same kind of check I would expect the PenSize property to use.

Take DrawCircle with 50, 50, 20 and a red colour. Under the present lines the circle table registers three arguments only, so there is no four-argument form for that call to reach. Under the new lines the colour is read from index 4, the builder is told red, frames.Circle receives 50, 50 and 20 as in the plain form, and then the builder is told state.DrawingColour again. Without the colour, the three-argument call runs exactly the body it runs now, with no extra commands.

Take DrawRectangle with 10, 10, 80, 40, a red colour and a pen size of 3. Today only the four-argument form exists. With the new lines, index 5 supplies the colour and index 6 the pen size; the builder gets red and 3, then the rectangle, then the script's own pen size and colour. FillRectangle with the same six arguments still has no matching form, because its table entry is not marked as outlined, and that is the result I want.

In the tables, whether an entry is outlined becomes a third column. I could infer it from a name that begins with Draw, but a string test hidden in a helper is fragile, and the column keeps the fact beside the opcode it describes. The summary above the tables says that the variants differ only in opcode; that stops being true, so it has to be reworded. RegisterRectangleMethods also needs the shared state passed in, and the call to it in RegisterGraphics must supply it. The way Register is called from outside is untouched, so code that obtains its registration from it carries on unchanged. It still has to be checked whether a list of Graphics members elsewhere names the accepted argument counts and needs the new ones too.

Tests should pin down the command order for one outline, one fill and one text call, covering both the colour form and the form with a pen size. They should read DrawingColour and PenSize after each and find them unchanged. The most valuable case passes a colour with an unacceptable coordinate and then draws a plain shape, which must come out in the script's own colour. A last check confirms that the five-argument DrawText still means width and height.

@@ -179,18 +179,20 @@
         Method("Scale", 2, args => frames.Scale(N(args, 1), N(args, 2)));
         Method("Clip", 4, args => frames.Clip(N(args, 1), N(args, 2), N(args, 3), N(args, 4)));
         Method("ClearRectangle", 4, args => frames.ClearRectangle(N(args, 1), N(args, 2), N(args, 3), N(args, 4)));
-        Method("DrawLine", 4, args => frames.Line(N(args, 1), N(args, 2), N(args, 3), N(args, 4)));
-        RegisterRectangleMethods(vm, graphics, frames);
-        Method("DrawText", 3, args => frames.Text(RequireString(args[1], "text"), N(args, 2), N(args, 3)));
-        Method("DrawText", 5, args => frames.Text(RequireString(args[1], "text"), N(args, 2), N(args, 3), N(args, 4), N(args, 5)));
+        ShapeMethod("DrawLine", 4, true, args => frames.Line(N(args, 1), N(args, 2), N(args, 3), N(args, 4)));
+        RegisterRectangleMethods(vm, graphics, frames, state);
+        // Text takes a trailing colour but no pen size: colour and pen size after the three
+        // plain arguments would collide with the five-argument overload.
+        ShapeMethod("DrawText", 3, false, args => frames.Text(RequireString(args[1], "text"), N(args, 2), N(args, 3)));
+        ShapeMethod("DrawText", 5, false, args => frames.Text(RequireString(args[1], "text"), N(args, 2), N(args, 3), N(args, 4), N(args, 5)));
         // The script-level asset name is turned into a handle through the context before the draw
         // command is recorded.
         Method("DrawAsset", 3, args => frames.Asset(context.ResolveAssetHandle(RequireString(args[1], "assetName")), N(args, 2), N(args, 3)));
         Method("DrawAsset", 5, args => frames.Asset(context.ResolveAssetHandle(RequireString(args[1], "assetName")), N(args, 2), N(args, 3), N(args, 4), N(args, 5)));
         // Points are a flat x, y list: at least 6 values (three points), at most 100000, and an
         // even count, so a trailing lone coordinate is rejected.
-        Method("DrawPolygon", 1, args => frames.Polygon(WebCanvasGraphicsOpcode.DrawPolygon, RequireNumberArray(args[1], "points", 6, 100000, true)));
-        Method("FillPolygon", 1, args => frames.Polygon(WebCanvasGraphicsOpcode.FillPolygon, RequireNumberArray(args[1], "points", 6, 100000, true)));
+        ShapeMethod("DrawPolygon", 1, true, args => frames.Polygon(WebCanvasGraphicsOpcode.DrawPolygon, RequireNumberArray(args[1], "points", 6, 100000, true)));
+        ShapeMethod("FillPolygon", 1, false, args => frames.Polygon(WebCanvasGraphicsOpcode.FillPolygon, RequireNumberArray(args[1], "points", 6, 100000, true)));
         Method("FillLinearGradient", 7, args => frames.LinearGradient(N(args, 1), N(args, 2), N(args, 3), N(args, 4), RequireColour(args[5], "startColour"), RequireColour(args[6], "endColour"), N(args, 7)));
         Method("FillRadialGradient", 5, args => frames.RadialGradient(N(args, 1), N(args, 2), N(args, 3), RequireColour(args[4], "innerColour"), RequireColour(args[5], "outerColour")));
 
@@ -205,68 +207,116 @@
         // This local function hides the static Method of the same name, which is why the call
         // inside it is qualified with the class name.
         void Method(string name, int arity, Action<Value[]> body) => WebCanvasClientRuntime.Method(vm, name, arity, graphics, frames, body);
+        // Hides the static ShapeMethod in the same way.
+        void ShapeMethod(string name, int arity, bool outlined, Action<Value[]> body) => WebCanvasClientRuntime.ShapeMethod(vm, name, arity, outlined, graphics, frames, state, body);
     }
 
     /// <summary>
     /// Table-driven: each entry pairs a script method name with an opcode, so the draw and fill
-    /// variants of a shape share one builder call and differ only in the opcode passed.
+    /// variants of a shape share one builder call. They differ in the opcode passed and in
+    /// Outlined, which marks the variants that also accept a pen size for a single call.
     /// </summary>
     private static void RegisterRectangleMethods(
         VM vm,
         TelsarenInstance graphics,
-        WebCanvasGraphicsFrameBuilder frames)
-    {
-        (string Name, WebCanvasGraphicsOpcode Opcode)[] rectangle =
+        WebCanvasGraphicsFrameBuilder frames,
+        WebCanvasGraphicsState state)
+    {
+        (string Name, WebCanvasGraphicsOpcode Opcode, bool Outlined)[] rectangle =
         [
-            ("DrawRectangle", WebCanvasGraphicsOpcode.DrawRectangle),
-            ("FillRectangle", WebCanvasGraphicsOpcode.FillRectangle),
-            ("DrawOval", WebCanvasGraphicsOpcode.DrawOval),
-            ("FillOval", WebCanvasGraphicsOpcode.FillOval),
+            ("DrawRectangle", WebCanvasGraphicsOpcode.DrawRectangle, true),
+            ("FillRectangle", WebCanvasGraphicsOpcode.FillRectangle, false),
+            ("DrawOval", WebCanvasGraphicsOpcode.DrawOval, true),
+            ("FillOval", WebCanvasGraphicsOpcode.FillOval, false),
         ];
         for (int index = 0; index < rectangle.Length; index++)
         {
             // name and op are declared inside the loop body, so each lambda captures its own
             // opcode instead of a shared loop index.
             string name = rectangle[index].Name; WebCanvasGraphicsOpcode op = rectangle[index].Opcode;
-            Method(vm, name, 4, graphics, frames,
+            ShapeMethod(vm, name, 4, rectangle[index].Outlined, graphics, frames, state,
                 a => frames.Rectangle(op, N(a, 1), N(a, 2), N(a, 3), N(a, 4)));
         }
 
-        (string Name, WebCanvasGraphicsOpcode Opcode)[] rounded =
+        (string Name, WebCanvasGraphicsOpcode Opcode, bool Outlined)[] rounded =
         [
-            ("DrawRoundRectangle", WebCanvasGraphicsOpcode.DrawRoundRectangle),
-            ("FillRoundRectangle", WebCanvasGraphicsOpcode.FillRoundRectangle),
+            ("DrawRoundRectangle", WebCanvasGraphicsOpcode.DrawRoundRectangle, true),
+            ("FillRoundRectangle", WebCanvasGraphicsOpcode.FillRoundRectangle, false),
         ];
         for (int index = 0; index < rounded.Length; index++)
         {
             string name = rounded[index].Name; WebCanvasGraphicsOpcode op = rounded[index].Opcode;
-            Method(vm, name, 5, graphics, frames,
+            ShapeMethod(vm, name, 5, rounded[index].Outlined, graphics, frames, state,
                 a => frames.RoundRectangle(op, N(a, 1), N(a, 2), N(a, 3), N(a, 4), N(a, 5)));
         }
 
-        (string Name, WebCanvasGraphicsOpcode Opcode)[] circle =
+        (string Name, WebCanvasGraphicsOpcode Opcode, bool Outlined)[] circle =
         [
-            ("DrawCircle", WebCanvasGraphicsOpcode.DrawCircle),
-            ("FillCircle", WebCanvasGraphicsOpcode.FillCircle),
+            ("DrawCircle", WebCanvasGraphicsOpcode.DrawCircle, true),
+            ("FillCircle", WebCanvasGraphicsOpcode.FillCircle, false),
         ];
         for (int index = 0; index < circle.Length; index++)
         {
             string name = circle[index].Name; WebCanvasGraphicsOpcode op = circle[index].Opcode;
-            Method(vm, name, 3, graphics, frames,
+            ShapeMethod(vm, name, 3, circle[index].Outlined, graphics, frames, state,
                 a => frames.Circle(op, N(a, 1), N(a, 2), N(a, 3)));
         }
 
-        (string Name, WebCanvasGraphicsOpcode Opcode)[] arc =
+        (string Name, WebCanvasGraphicsOpcode Opcode, bool Outlined)[] arc =
         [
-            ("DrawArc", WebCanvasGraphicsOpcode.DrawArc),
-            ("FillArc", WebCanvasGraphicsOpcode.FillArc),
+            ("DrawArc", WebCanvasGraphicsOpcode.DrawArc, true),
+            ("FillArc", WebCanvasGraphicsOpcode.FillArc, false),
         ];
         for (int index = 0; index < arc.Length; index++)
         {
             string name = arc[index].Name; WebCanvasGraphicsOpcode op = arc[index].Opcode;
-            Method(vm, name, 5, graphics, frames,
+            ShapeMethod(vm, name, 5, arc[index].Outlined, graphics, frames, state,
                 a => frames.Arc(op, N(a, 1), N(a, 2), N(a, 3), N(a, 4), N(a, 5)));
         }
+    }
+
+    /// <summary>
+    /// Registers a drawing method at its plain arity and again with a trailing colour; an outlined
+    /// shape also gets a form with a trailing colour and pen size. The trailing values apply to
+    /// that call only. They go to the frame builder but never into the shared state, which is
+    /// therefore what the builder is set back to afterwards.
+    /// </summary>
+    private static void ShapeMethod(VM vm, string name, int arity, bool outlined, TelsarenInstance graphics, WebCanvasGraphicsFrameBuilder frames, WebCanvasGraphicsState state, Action<Value[]> body)
+    {
+        Method(vm, name, arity, graphics, frames, body);
+        Method(vm, name, arity + 1, graphics, frames, args =>
+        {
+            uint colour = RequireColour(args[arity + 1], "colour");
+            // body validates its own arguments and may throw, so the script's colour is put back
+            // in a finally block.
+            try
+            {
+                frames.SetDrawingColour(colour);
+                body(args);
+            }
+            finally
+            {
+                frames.SetDrawingColour(state.DrawingColour);
+            }
+        });
+        if (!outlined) return;
+
+        Method(vm, name, arity + 2, graphics, frames, args =>
+        {
+            uint colour = RequireColour(args[arity + 1], "colour");
+            double penSize = RequirePositive(args[arity + 2], "penSize");
+            try
+            {
+                frames.SetDrawingColour(colour);
+                frames.SetPenSize(penSize);
+                body(args);
+            }
+            finally
+            {
+                frames.SetPenSize(state.PenSize);
+                frames.SetDrawingColour(state.DrawingColour);
+            }
+        });
     }
 
     /// <summary>
